In the portrait title list, an opened description belongs to the row view rather than to the title. When that view is reused during scrolling, a title nobody opened can appear open, at a height that suits another title's text, and the title that was opened can come back closed. The toggle has a related fault: tapped while a description is still sliding shut, it closes it again instead of reopening it. Each title should keep its own open or closed state while the list scrolls, and every tap should reverse the last one, so readers can trust what the list shows.

The toggle button in a row ends up in ToggleDescription, which picks a target height for the row's description scroll view and runs an ExpandAnimation of 150 ms towards it. The only thing that says whether a description is open is the scroll view itself: if scrollView.Height is 0 the target is the height of the description container, and otherwise the target is 0. Nothing records that a particular title is open.

That would be enough if a row view stayed with one title, but list rows are recycled. The portrait code that prepares a row finds the toggle button and gives it a listener for the new position, and it does nothing about the scroll view's height. So the button already belongs to the title now on the row, while the height still belongs to the title that used the view before. That mismatch is the whole cause of the first fault.

Take a title at position 0 whose description container is 400 pixels high. A tap finds Height 0 and animates to 400. The reader scrolls on, and the view is handed to position 6. Today the scroll view arrives there still 400 high, so position 6 looks open although nobody opened it, and its text sits in a box sized for something else. If its own description needs 650 pixels, part of it is cut off.

The next tap makes it worse. On position 6 the present test sees Height 400, which is not 0, so it animates to 0: the reader's first tap on that title closes something they never opened. Meanwhile position 0 may come back on a view that was never expanded, and then it shows as closed. With the state held per position, 6 has no entry and is bound at height 0, and 0 has the entry 400 and is bound at 400 on whichever view it gets.

The second fault comes from the same test. While a description is closing, its height passes through values such as 90. A tap at that moment finds a non-zero height and picks 0 again, so the tap does nothing useful. In the other direction, a second tap that lands before the first frame of an opening still finds 0 and opens again. Asking what the last tap decided, and not how tall the view happens to be, gives 400 in the first case and 0 in the second.

I want the state in TitleListAdapter, next to mMemoryCache, because the adapter is what prepares rows and it already keeps per-position data. Keeping it in the activity would also work, but the adapter would then have to reach back into TitleList each time it prepares a row. It also settles the lifetime: a new adapter starts with every description closed, which matters because a height measured at one width is wrong at another.

What I store is the height and not a plain flag. When a row is prepared, the new text has not been laid out yet, so the container's height at that moment is the previous title's. The alternative is to let an open scroll view wrap its content. That puts a negative marker in the layout parameters, and the animation probably starts from the layout height, so a later close could start from a nonsense value. A stored pixel height leaves the same kind of number there that the animation does.

One rule needs care. If the description container reports height 0 when the toggle is tapped, which is possible for an empty description or for a container that has never been laid out, the present code animates to 0 and the next tap tries to open again. Recording that as open would make the next tap a close and cost the reader an extra one. So a height of 0 never counts as open: it removes any entry, and the same call serves for closing.

The record has to be written before the animation starts. If the list prepares rows while the 150 ms are running, they should already be given the outcome of the tap. An animation can also outlive its row: open a title and fling the list, and the view can be reused while ExpandAnimation is still changing its height. Setting the right height would not be enough then, since the next frame would overwrite it. Preparing a row therefore has to clear the scroll view's animation first and set the height afterwards.

Two smaller things follow from moving an open state onto another view. ToggleDescription probably makes the description container visible because the row layout may start with it hidden, so an open title placed on a view that was never toggled needs the same step, or it would be an open but blank space. Also, writing to LayoutParameters.Height does not ask for a new layout by itself, and a reused list row is only measured again if it has asked. An explicit RequestLayout covers that.

Closed rows need height 0 set explicitly, and not only when an entry exists, because the stale height is exactly what has to go. That is also the value the close animation ends on and the value the present test takes to mean closed, so a freshly inflated row should look as it does now. I should still check that the row layout starts at 0 in portrait; everything in the present toggle points that way.

The work belongs in the portrait branch only. The comment there says the toggle button gets a listener only in portrait, so no title can be opened by tapping in the other orientation, and the description's size there should be left alone. Putting the step directly after the toggle listener also keeps together the two things that must agree about the position: what a tap acts on, and what the row shows.

ToggleDescription keeps its name and its single position argument, so the listener that calls it needs no change. BaseActivity only asks whether an activity is a TitleList, and that is not affected. The adapter gains a question and a setter that the activity uses, and keeps the row preparation private. The summary on ToggleDescription has to change as well, since it says that an empty scroll view is what expands.

A test should pin down four things. After opening position 0, a reused view prepared for position 6 has scroll height 0, and a view prepared for position 0 has the opened height and a visible container. Closing position 0 and preparing it again gives 0. Two toggles in quick succession end closed and three end open, whatever height the view has in between. And a toggle that finds a container height of 0 leaves the title closed, so the following tap still opens it.

@@ -129,9 +129,11 @@
 
         /// <summary>
         /// Works only for a row currently on screen: ListView children are the visible rows, so
-        /// position 5 with first visible position 3 is child 2. An empty scroll view expands to the
-        /// description container's height; otherwise it animates back to 0 over 150 ms, starting
-        /// from its current layout height.
+        /// position 5 with first visible position 3 is child 2. A closed description opens to the
+        /// description container's height and an open one animates back to 0; either takes 150 ms
+        /// and starts from the scroll view's current layout height. Whether the description is open
+        /// comes from the adapter, which keeps it per position, so neither a recycled row nor an
+        /// animation that is still running can mislead the toggle.
         /// </summary>
         public void ToggleDescription(int position)
         {
@@ -152,7 +154,9 @@
             imageBannerContainer.Measure(0, 0);
 
             int animatingHeight=0;
-                if (scrollView.Height == 0)
+                // The scroll view's own height is no guide here: it is still 0 just after an opening
+                // has started and not yet 0 while a closing is running.
+                if (!this.adapter.IsExpanded(position))
                 {
                     animatingHeight = titleDescriptionContainer.Height;
                 }
@@ -160,6 +164,10 @@
                 {
                     animatingHeight = 0;
                 }  
+
+            // Recorded before the animation starts, so a row bound while it runs already gets the
+            // outcome of this toggle.
+            this.adapter.SetExpandedHeight(position, animatingHeight);
 
             var animation = new ExpandAnimation(scrollView, animatingHeight);
             animation.Duration = 150;
@@ -307,6 +315,10 @@
             private Button buttonToggleDescription;
             private ImageView imageBanner;
             private Dictionary<int, int> mMemoryCache;
+            // Height in pixels of each open description, by position; a position without an entry is
+            // closed. The heights hold only for the width they were measured at, so they live and
+            // end with this adapter: a new adapter starts with every description closed.
+            private readonly Dictionary<int, int> expandedHeights = new Dictionary<int, int>();
 
             public TitleListAdapter(Activity context, Func<IEnumerable<Publication>> dataProvider)
                 : base(ServiceFactory.Instance, dataProvider)
@@ -333,6 +345,54 @@
                 }
             }
                       
+
+            /// <summary>
+            /// True when the last toggle of this position opened its description, even if the
+            /// animation is still running or the row is off screen.
+            /// </summary>
+            public bool IsExpanded(int position)
+            {
+                return expandedHeights.ContainsKey(position);
+            }
+
+            /// <summary>
+            /// Records the height a description is opened to; 0 records it as closed. A description
+            /// whose container has no height yet therefore stays closed, and the next toggle tries
+            /// to open it again.
+            /// </summary>
+            public void SetExpandedHeight(int position, int height)
+            {
+                if (height > 0)
+                    expandedHeights[position] = height;
+                else
+                    expandedHeights.Remove(position);
+            }
+
+            /// <summary>
+            /// Gives the row's description scroll view the open or closed state of this position,
+            /// replacing whatever the previous title left on a recycled row.
+            /// </summary>
+            private void BindDescriptionState(View row, int position)
+            {
+                var scrollView = row.FindViewById<ScrollView>(Resource.Id.titleDescriptionScrollView);
+
+                // An animation started for the previous title would go on changing the height.
+                scrollView.ClearAnimation();
+
+                int height = 0;
+                if (expandedHeights.TryGetValue(position, out height))
+                {
+                    // ToggleDescription makes the container visible only on the row that was tapped,
+                    // and this may be another view.
+                    var descriptionContainer = row.FindViewById<LinearLayout>(Resource.Id.titleDescriptionContainer);
+                    descriptionContainer.Visibility = ViewStates.Visible;
+                }
+
+                // TryGetValue leaves 0 for a closed position. Changing the parameter alone does not
+                // make the list measure a recycled row again, so a layout is requested.
+                scrollView.LayoutParameters.Height = height;
+                scrollView.RequestLayout();
+            }
 
             public override Java.Lang.Object GetItem(int position)
             {
@@ -403,6 +463,9 @@
                             // The toggle button gets a listener only in portrait.
                             buttonToggleDescription = v.FindViewById<Button>(Resource.Id.toggleDescription);
                             buttonToggleDescription.SetOnClickListener(new ToggleButtonClickListener(context, position));
+                            // The description must be open or closed for the same title that the
+                            // button now toggles.
+                            BindDescriptionState(v, position);
                     }
                     windowManager.Dispose();
                         // The description text comes from data at the same position as the cached
